Saving a work log entry with the date box empty, or holding text that is not a date, makes the page fail with an unhandled error, and whatever the user has written is lost from view. Nothing on the form says that a date is needed. A missing or unreadable date should instead keep the user on the form with their text intact, show a message beside the date naming the expected format, and store nothing. The date should be marked as required, and an entry failing any of the form's validation should not be saved. Dates accepted today must keep working.

Both addWorkLog and editWorkLog fill WorkLogDate with DateTime.Parse(this.txtDate.Text), and neither that line nor the ones beside it guard against text that is not a date. The box is created with only an ID, so it starts blank unless something fills it, and its table cell contains just the box: no required mark, no validator. btnSave_Click goes straight to choosing between adding and editing, so whatever is in the box reaches the parse.

Take a user who writes a new entry and leaves the date blank. Under the present lines DateTime.Parse receives an empty string and throws a FormatException before the entry reaches ProcessWorkLogsAdd. The same happens in editWorkLog if someone clears the date, or types 2024/02/30, a day that does not exist. The user gets an error page in place of the form, after possibly writing a long text.

The smallest answer would be a try block or a TryParse in each of the two methods, reporting through Response.Write. I prefer not to: the check would exist twice, and text written that way is not placed beside the date box. A validator puts the message in the date cell and reports before either save method starts. A RequiredFieldValidator alone would cover the blank box but not 2024/02/30, so I use a CustomValidator, valDate, whose server handler covers both. ValidateEmptyText has to be true, because a CustomValidator otherwise skips its handler for an empty control, and the blank box is the most likely mistake.

The handler calls DateTime.TryParse on the box's value and keeps the result in a workLogDate field, which addWorkLog and editWorkLog then assign to WorkLogDate. That way the value that is checked is exactly the value that is stored, and the text is parsed once. I deliberately avoid TryParseExact with yyyy/MM/dd. TryParse without a format uses the current culture, as DateTime.Parse does, so every date that gets through today still gets through with the same result. The format in the message is guidance for the user, not a tighter rule.

For the message I do not want to invent a key for the language resources, since a new key would need an entry for every language elsewhere. The handler builds it from lblDate.Text followed by (yyyy/MM/dd), so it carries whatever caption the date label already has. Setting it in the handler also means it exists only when it is needed. The required mark is a red asterisk span placed right after the box.

A server-side validator only records its failure; it does not stop the click handler. So btnSave_Click must return when Page.IsValid is false. That has one wider effect: Page.IsValid covers every validator on the page, so an entry that fails another one, for example when the browser runs no script, is now held back too. That is what those validators are for, so I accept it and do not test only valDate. Validation has already run by the time the click handler starts, because a Button causes validation by default, so reading IsValid there is safe.

With the new lines, the blank date makes TryParse return false, valDate becomes invalid, and btnSave_Click returns before either save method is called; the form comes back with the posted text. The text 2024/02/30 takes the same path. A value of 2024/03/05 parses to 5 March 2024 as before, reaches workLogDate, and is assigned to WorkLogDate for a new entry and for a changed one alike.

A test should pin down that a blank date and 2024/02/30 each leave the page invalid, show the message and invoke neither ProcessWorkLogsAdd nor ProcessWorkLogsEdit. It should do so both with and without a value in hidWorkLogID, as that selects the branch. A valid date should be checked in both branches too, to confirm that WorkLogDate receives the parsed day and not the default value of the field.

@@ -27,7 +27,9 @@
     protected CalendarExtender CalendarExtender1;
     protected ScriptManager ScriptManager1;
     protected HtmlForm form1;
+    protected CustomValidator valDate;
     private bool saveFailed;
+    private DateTime workLogDate;
 
     protected override void OnInit(EventArgs e)
     {
@@ -60,6 +62,14 @@
         txtDate = new TextBox();
         txtDate.ID = "txtDate";
 
+        valDate = new CustomValidator();
+        valDate.ID = "valDate";
+        valDate.Display = ValidatorDisplay.Dynamic;
+        valDate.ControlToValidate = "txtDate";
+        valDate.ValidateEmptyText = true;
+        valDate.CssClass = "redtext boldtext";
+        valDate.ServerValidate += new ServerValidateEventHandler(valDate_ServerValidate);
+
         lblTitle = new Label();
         lblTitle.ID = "lblTitle";
         lblTitle.CssClass = "boldtext";
@@ -126,6 +136,8 @@
         form1.Controls.Add(lblDate);
         form1.Controls.Add(new LiteralControl("</td>\r\n                    <td>"));
         form1.Controls.Add(txtDate);
+        form1.Controls.Add(new LiteralControl("<span class=\"redtext\">*</span>\r\n                        "));
+        form1.Controls.Add(valDate);
         form1.Controls.Add(new LiteralControl("</td>\r\n                </tr>\r\n                <tr>\r\n                    <td>"));
         form1.Controls.Add(lblTitle);
         form1.Controls.Add(new LiteralControl("</td>\r\n                    <td>\r\n                        "));
@@ -209,8 +221,22 @@
             }
         }
     }
+    protected void valDate_ServerValidate(object source, ServerValidateEventArgs args)
+    {
+        args.IsValid = DateTime.TryParse(args.Value, out this.workLogDate);
+        if (!args.IsValid)
+        {
+            this.valDate.ErrorMessage = this.lblDate.Text + " (yyyy/MM/dd)";
+        }
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        if (!Page.IsValid)
+        {
+            return;
+        }
+
         if (this.hidWorkLogID.Value == "")
         {
             addWorkLog();
@@ -230,7 +256,7 @@
         WorkLog work = new WorkLog();
         work.WorkLogTitle = this.txtTitle.Text;
         work.WorkLogContent = this.txtContent.Text;
-        work.WorkLogDate = DateTime.Parse(this.txtDate.Text);
+        work.WorkLogDate = this.workLogDate;
         work.Creator = Session["oaUserID"].ToString();
         work.WorkLogID = GenerateKey.NewKey();
         ProcessWorkLogsAdd pwla = new ProcessWorkLogsAdd();
@@ -250,7 +276,7 @@
         work.WorkLogTitle = this.txtTitle.Text;
         work.WorkLogContent = this.txtContent.Text;
         work.ModifyTime = DateTime.Now;
-        work.WorkLogDate = DateTime.Parse(this.txtDate.Text);
+        work.WorkLogDate = this.workLogDate;
         ProcessWorkLogsEdit pwlm = new ProcessWorkLogsEdit();
         pwlm.WorkLog = work;
         pwlm.Invoke();
